The request tests only ever exercise one callback path of HttpRequestManager. The failure callback is checked for a single 500 response, and the success callback is never checked. The cookie test passes null for both callbacks. A manager that calls the wrong callback on a 2xx, skips the callback on other error codes, or stops handing cookies back once real callbacks are supplied would still pass every test. The suite should cover success and failure routing across a few status codes, including cookie handback when callbacks are present.

Two tests cover HttpRequestManager today. The cookie test starts a Loopback server that answers with a Set-Cookie header and calls Request with null for both callbacks. It checks only what reached the server and that the new cookie landed in the browser. The failure test starts a Loopback server that sets StatusCode to 500 and passes a success callback that calls Assert.Fail. It then checks that the failure callback received the 500.

That leaves the success callback entirely untested. Nothing shows that a 2xx response reaches it or that it receives the response. Nothing shows that the failure callback stays silent on a good response. The failure side rests on one number, 500. If the manager decided failure by comparing against a particular code, 500 would be enough to pass while a 404 slipped through to the success callback.

There is also a gap between the two tests. The only test that looks at cookie handback runs with null callbacks. A manager could plausibly branch on whether callbacks are present. For example, it could write cookies only on the null-callback path, or return early after calling a callback. The cookie test would not catch that.

Most of this is a matter of adding cases rather than new machinery. The failure test turns into an xUnit Theory that takes the status as an int. The Loopback lambda sets StatusCode to that value, and the assertion compares failed.StatusCode with the value cast to HttpStatusCode. With InlineData 500 the assertion is exactly today's check. InlineData 404 adds a client error beside the server error. I leave out 401 and 503, because the manager probably treats those specially, with re-login or retry. Pinning them here would assert behaviour I have not confirmed. The existing check on 500 stays, so nothing is loosened.

The success side becomes a new Theory over 200 and 204. Its Loopback lambda sets the status and also adds the same Set-Cookie header, fresh=2 with Path=/, that the cookie test uses. It builds its own browser, because the browser's cookies have to be read afterwards. It then calls Request with a success callback that captures the response and a failure callback that calls Assert.Fail("failure called"). This mirrors the failure test.

The new test asserts three things. The captured response's StatusCode equals the requested status. The server saw exactly one request, via Assert.Single on server.Requests. The cookie "fresh" in browser.GetCookies(uri).GetCookies(uri) has the value "2". This is the same lookup chain the cookie test already uses, so it relies on no API the file does not already call that way.

Including 204 is deliberate. A response with no body is a common result for a DELETE. A manager that treated an empty content as a failure, or dereferenced the body before choosing the callback, would trip on it while passing on 200. HttpListener accepts a Set-Cookie header alongside a 204, so the cookie assertion still has something to find.

Here is how the cases play out. In the current failure test, the Loopback answers 500, the failure callback is called, and failed.StatusCode is InternalServerError. Under the Theory, the 500 case gives exactly that, and the 404 case expects failed to be non-null with StatusCode NotFound. If a faulty manager sent a 404 to the success callback, the test fails with "success called". For the success Theory with 204, the server returns 204 plus fresh=2. The expected outcome is that succeeded.StatusCode is NoContent, the failure lambda never runs, one request reaches the server, and the browser holds fresh=2 under the loopback URI.

I keep the cookie test as it is. Its null callbacks document that the manager tolerates null callbacks on success, and that case is worth keeping on its own. I only extend its comment to point out that the callback paths are covered separately, so nobody reads it as the whole story. The file's header comment describes HttpRequestManager only as moving cookies between a browser and HTTP calls. It should now also mention routing each response to its success or failure callback, so the summary matches what the file tests.

No new imports are needed. Theory and InlineData come from Xunit, HttpStatusCode from System.Net, and IRestResponse and Method from RestSharp. All of these namespaces are already imported. Each Theory case starts its own Loopback and BrowserFactory, so the cases share no state. The SharedData test is unaffected, because these tests never touch SharedData.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's browser layer against the browser stub and Loopback servers. It covers
  * BrowserFactory counting its browsers and signalling AllBrowsersStopped, and HttpRequestManager
- * moving cookies between a browser and HTTP calls. It also covers SharedData deregistering add-ins
+ * moving cookies between a browser and HTTP calls and routing each response to its success or
+ * failure callback. It also covers SharedData deregistering add-ins
  * and finally dropping the factory, and VeltavanJsProxy calling a script function on a page and
  * parsing its answer.
  */
@@ -85,7 +86,8 @@
                 browser.SetCookies(uri, new List<RestResponseCookie> { new RestResponseCookie { Name = "session", Value = "abc" } });
 
                 // Both callbacks are null, so only the effects on the server request and on the
-                // browser's cookies are checked.
+                // browser's cookies are checked. Which callback runs for which status is covered by
+                // the two request tests below.
                 new HttpRequestManager(new RestClient(server.Url), browser).Request(new RequestObject("sessions", Method.DELETE), null, null);
 
                 var request = Assert.Single(server.Requests);
@@ -100,17 +102,42 @@
             }
         }
 
-        [Fact]
-        public void FailedRequestCallsTheFailureCallback()
-        {
-            using (var server = new Loopback(r => r.StatusCode = 500))
+        [Theory]
+        [InlineData(500)]
+        [InlineData(404)]
+        public void FailedRequestCallsTheFailureCallback(int status)
+        {
+            using (var server = new Loopback(r => r.StatusCode = status))
             {
                 IRestResponse failed = null;
-                // A 500 status must reach only the failure callback; the success callback fails
-                // the test if it runs.
+                // An error status, whether from the server or the client side, must reach only the
+                // failure callback; the success callback fails the test if it runs.
                 new HttpRequestManager(new RestClient(server.Url), MakeBrowser(new BrowserFactory("agent")))
                     .Request(new RequestObject("sessions", Method.DELETE), r => Assert.Fail("success called"), r => failed = r);
-                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                Assert.Equal((HttpStatusCode)status, failed.StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(204)]
+        public void SuccessfulRequestCallsOnlyTheSuccessCallbackAndStillHandsBackCookies(int status)
+        {
+            using (var server = new Loopback(r => { r.StatusCode = status; r.Headers.Add("Set-Cookie", "fresh=2; Path=/"); }))
+            {
+                var browser = MakeBrowser(new BrowserFactory("agent"));
+                var uri = new Uri(server.Url);
+                IRestResponse succeeded = null;
+                // A 2xx status, with or without a body, must reach only the success callback; the
+                // failure callback fails the test if it runs.
+                new HttpRequestManager(new RestClient(server.Url), browser)
+                    .Request(new RequestObject("sessions", Method.DELETE), r => succeeded = r, r => Assert.Fail("failure called"));
+
+                Assert.Equal((HttpStatusCode)status, succeeded.StatusCode);
+                Assert.Single(server.Requests);
+                // Supplying callbacks must not skip the cookie handback that the null-callback
+                // test checks: the server's fresh=2 still lands in the browser.
+                Assert.Equal("2", browser.GetCookies(uri).GetCookies(uri)["fresh"].Value);
             }
         }
 
